Every part column of a character record can only be reached through its own hard-coded property. Code that knows a slot by name, such as a category string or a column name, has to spell out its own chain of twenty assignments. There is also no way to put one slot, or the whole outfit, back to its defaults while keeping the record's Key. `new CharData()` resets the Key to an empty string as well.

The record should let callers do three things:
- read and write any part column by its exact property name,
- reset one part or all parts to the value a fresh record has, leaving Key alone,
- see which names are valid.

Unknown names should fail loudly rather than be ignored.

Each column of the record is a public string property backed by a private field, so callers always name the slot at compile time. The preview code assigns individual properties such as HairBack, Face, Eyebrow, Outer and Sub2 by hand. It also draws layers by passing Body, Acc3, Acc4 and OuterBack one at a time. Whenever a slot is chosen at run time, for example from an item's category or a stored column name, the caller has to keep its own mapping from names to properties. Nothing in the record offers one.

The second gap is resetting. The only way to return parts to their starting values today is to assign each one, or to build a new record. The program already replaces the whole record with a fresh instance in the preview code. That works only because the Key does not matter there. A fresh record carries an empty Key, so it cannot be used to clear the outfit of a character that already has a Key, which is later saved as the character number.

The record already has most of what a reset needs. Every setter turns null into its column's fallback: an empty string for all part columns, and "true" for Base. Resetting a slot is therefore just assigning null through its property. No table of defaults is needed, and none of the twenty setters needs to change. I want the reset to go through the setters so the defaults stay defined in exactly one way.

That argument holds only if the fallback in each setter equals the field's initial value. Otherwise a reset slot would differ from the same slot on a new record. The header comment and the field initializers already keep them equal. Base is the one column where the value is written twice as a bare literal, once in the mBase initializer and once in its setter. I will give that literal a single private constant, BaseDefault, and use it in both places. The two cannot then drift apart. Keeping the constant private avoids adding a public name that nobody asked for.

For name-based access I considered reflection over the properties. It would pick up Key too, and Key is the primary key, not a part. It would also depend on whatever the mapping library does with property metadata, and a misspelt name would only surface at run time in a less obvious way. Instead I will write an explicit switch in GetPart and a matching one in SetPart. Each has one case per part column, using the property names exactly as they are spelt. The switches are long but plain, in keeping with how repetitive the rest of the file already is. Key is deliberately left out, so these methods cannot change the primary key by accident.

Unknown names, including "Key", names in the wrong case, and null, throw an ArgumentException that names the parameter and echoes the bad name. Returning null from GetPart would break the property the header promises, that no getter hands back null. Silently ignoring an unknown name in SetPart would hide typos in category mapping. In C# a null string in a switch reaches the default branch, so a null name needs no separate test. Throwing means the file needs the System namespace, so I add that import next to the existing UnityEngine one.

On top of SetPart, ResetPart(name) is SetPart(name, null). ResetAllParts walks a public static readonly array, PartNames, and resets each entry. PartNames lists the twenty part columns in field order and leaves Key out. It also lets callers enumerate the valid names instead of hard-coding them a second time. ResetAllParts leaves Key untouched, and that is the whole point of having it next to a plain constructor.

Adding members must not change the table. The mapping library probably creates columns only from public instance properties. The new static array, the private constant and the methods should therefore add no column and alter no stored data, though that is worth confirming when the table is next created. The existing properties, their setters, their null fallbacks and the PrimaryKey attribute on Key all stay as they are. Every current caller compiles and reads the same values as before.

The comments need some updating. The header gains a sentence about name-based access and resetting. The Key summary gains a note that Key is not a part and that the name-based methods neither read nor change it. The comment above the Base setter still says that null turns into "true", and that stays true because the constant holds "true". The summary on mBase, which says the default is stored as text rather than a bool, also stays accurate.

Now some example inputs. Take a record with Key "3", Hair "4_hair_5", Base "" and Top "3_top_1":
- GetPart("Hair") returns "4_hair_5", the same as reading Hair.
- SetPart("Top", null) leaves Top returning "", exactly as assigning null to Top does now.
- ResetPart("Base") stores "true", matching a fresh record. Assigning "" to Base directly still stores "" as it always has.
- After ResetAllParts, Key is still "3", Base is "true", and Hair, Top and every other part are "".
- GetPart("Key") and GetPart("hair") both throw, because neither names a part column as spelt.

Under the current code none of these calls exists. The nearest equivalent, a fresh CharData, yields Key "" along with the same part defaults.

The switch cases and the array have to stay in step: each name in PartNames must have a case in both switches. A test should iterate PartNames and, for each name, check three things:
- SetPart with a distinctive value is visible through GetPart,
- after ResetPart, GetPart equals the same name read from a new CharData,
- ResetAllParts never alters a Key that was set beforehand.

It should also check that "Key", a wrongly cased name and null each throw an ArgumentException from both GetPart and SetPart. Finally, it should check that SetPart("Base", "") keeps the empty string, so the difference between "" and null for Base survives name-based access.

One more point on PartNames. Its elements can be reassigned by a careless caller because it is an array. I accept that, since the record is a plain data holder and the column names are fixed by its properties anyway. If it ever matters, the field can move behind a read-only wrapper without changing the names callers use.

@@ -4,7 +4,13 @@
  * default, so no getter returns null: the default is an empty string for every column except Base,
  * whose default is "true". Setting Top to null, for instance, leaves Top returning "", while
  * setting Base to null leaves it returning "true".
+ *
+ * Part columns (every column but Key) can also be read, written and reset by their exact
+ * property names through GetPart, SetPart, ResetPart and ResetAllParts. Resetting assigns null
+ * through the property, so a reset part holds the same value as on a newly created record, and
+ * Key is never touched.
  */
+using System;
 using UnityEngine;
 
 
@@ -19,7 +25,8 @@
     /// <summary>
     /// Stored by default as the text "true" rather than as a bool.
     /// </summary>
-    private string mBase = "true";
+    private const string BaseDefault = "true";
+    private string mBase = BaseDefault;
     private string mBody = string.Empty;
     private string mHair = string.Empty;
     private string mHairBack = string.Empty;
@@ -41,8 +48,20 @@
     private string mBG = string.Empty;
 
 	/// <summary>
+	/// Names of every part column, spelt exactly as the properties. Key is not a part and is not
+	/// listed, so GetPart, SetPart and ResetPart reject it.
+	/// </summary>
+	public static readonly string[] PartNames = {
+		"Base", "Body", "Hair", "HairBack", "Face", "Eyebrow",
+		"Acc1", "Acc2", "Acc3", "Acc4",
+		"Outer", "OuterBack", "Top", "Bottom", "Set",
+		"Sub1", "Sub2", "Sub3", "Sub4", "BG"
+	};
+
+	/// <summary>
 	/// Key is the primary key here, so the mapped table holds one record per Key value; assigning
-	/// null stores an empty string as the key.
+	/// null stores an empty string as the key. Key is not a part: the name-based accessors neither
+	/// read nor change it.
 	/// </summary>
 	[SQLite.Attribute.PrimaryKey]
 	public string Key {
@@ -55,7 +74,7 @@
 		// Null is turned into "true", not "", unlike the other setters; an explicit empty string
 		// is kept as empty, so clearing Base with "" and clearing it with null give different
 		// values.
-		set { if( null == value ) { value = "true"; this.mBase = value.ToString(); } else { this.mBase = value.ToString(); } }
+		set { if( null == value ) { value = BaseDefault; this.mBase = value.ToString(); } else { this.mBase = value.ToString(); } }
 	}
 
 	public string HairBack {
@@ -156,4 +175,81 @@
 		// empty string.
 		set { if( null == value ) { value = string.Empty; this.mBG = value.ToString(); } else { this.mBG = value.ToString(); } }
 	}
+
+	/// <summary>
+	/// Returns the part column named exactly as its property. Throws ArgumentException for any
+	/// other name, including Key, a differently cased name and null.
+	/// </summary>
+	public string GetPart( string name ) {
+		switch( name ) {
+		case "Base": return this.Base;
+		case "Body": return this.Body;
+		case "Hair": return this.Hair;
+		case "HairBack": return this.HairBack;
+		case "Face": return this.Face;
+		case "Eyebrow": return this.Eyebrow;
+		case "Acc1": return this.Acc1;
+		case "Acc2": return this.Acc2;
+		case "Acc3": return this.Acc3;
+		case "Acc4": return this.Acc4;
+		case "Outer": return this.Outer;
+		case "OuterBack": return this.OuterBack;
+		case "Top": return this.Top;
+		case "Bottom": return this.Bottom;
+		case "Set": return this.Set;
+		case "Sub1": return this.Sub1;
+		case "Sub2": return this.Sub2;
+		case "Sub3": return this.Sub3;
+		case "Sub4": return this.Sub4;
+		case "BG": return this.BG;
+		default: throw new ArgumentException( "Unknown part: " + name, "name" );
+		}
+	}
+
+	/// <summary>
+	/// Assigns the part column named exactly as its property, through that property, so null gets
+	/// the same fallback as a direct assignment. Throws ArgumentException for an unknown name.
+	/// </summary>
+	public void SetPart( string name, string value ) {
+		switch( name ) {
+		case "Base": this.Base = value; break;
+		case "Body": this.Body = value; break;
+		case "Hair": this.Hair = value; break;
+		case "HairBack": this.HairBack = value; break;
+		case "Face": this.Face = value; break;
+		case "Eyebrow": this.Eyebrow = value; break;
+		case "Acc1": this.Acc1 = value; break;
+		case "Acc2": this.Acc2 = value; break;
+		case "Acc3": this.Acc3 = value; break;
+		case "Acc4": this.Acc4 = value; break;
+		case "Outer": this.Outer = value; break;
+		case "OuterBack": this.OuterBack = value; break;
+		case "Top": this.Top = value; break;
+		case "Bottom": this.Bottom = value; break;
+		case "Set": this.Set = value; break;
+		case "Sub1": this.Sub1 = value; break;
+		case "Sub2": this.Sub2 = value; break;
+		case "Sub3": this.Sub3 = value; break;
+		case "Sub4": this.Sub4 = value; break;
+		case "BG": this.BG = value; break;
+		default: throw new ArgumentException( "Unknown part: " + name, "name" );
+		}
+	}
+
+	/// <summary>
+	/// Puts one part back to the value a new record has: "true" for Base, an empty string
+	/// otherwise. Throws ArgumentException for an unknown name.
+	/// </summary>
+	public void ResetPart( string name ) {
+		this.SetPart( name, null );
+	}
+
+	/// <summary>
+	/// Puts every part listed in PartNames back to its default while keeping Key.
+	/// </summary>
+	public void ResetAllParts() {
+		foreach( string name in PartNames ) {
+			this.ResetPart( name );
+		}
+	}
 }
